In story, special and tutorial modes the trigger-direction arrow comes up whenever there is a next trigger, and nothing lets a player or scene go without it. Make the arrow possible to switch off and back on, effective immediately, with monster markers unaffected and the arrow on by default.

Startup and Despawn both decide on their own whether the arrow is shown: play mode and the presence of a next trigger are the only inputs. The in-game, defense and world boss scenes call Startup, and a spawn message event calls Despawn, so hiding the arrow once from outside would not last. The choice has to be remembered here and respected by both methods.

I keep a flag, m_isUseDirection, that starts as true, and set it through SetUseDirection. Checking the flag at the top of Startup and Despawn is simpler than threading it through the mode conditions, and leaves those conditions alone. When the flag is off, Startup hides the arrow and returns, while Despawn just returns, because the arrow is already hidden by then. An extra argument on Startup would push the choice onto every scene and still miss Despawn.

The setter should act at once, so switching off goes through Startup, which hides the arrow. Switching on also goes through Startup, but only when m_dicPointList is empty: adding a point hides the arrow in these modes, and bringing it back beside live markers would undo that. With markers present it waits for the next Startup or Despawn. The header comment says both methods show the arrow whenever a next trigger exists, so it needs the new exception.

Take story mode with a next trigger and no markers. Today Startup always shows the arrow. After SetUseDirection(false) it is hidden, and later Startup or Despawn calls do not show it; SetUseDirection(true) shows it straight away. With two markers registered, SetUseDirection(true) leaves it hidden for the moment. A test should pin these cases, plus the untouched default. It still has to be checked that the per-frame steering only moves a hidden arrow and never shows it. The flag lives on the singleton, so it probably carries over from scene to scene, which suits a player preference.

@@ -4,7 +4,8 @@
  * becomes a PathGuidePoint; RemovePoint and Clear destroy the markers. Each frame, UpdateGuide
  * refreshes every marker while any exist; with none, in story, special and tutorial modes, it
  * steers the arrow toward the next trigger collider. UpdateGuideOnPvP only refreshes markers.
- * Startup and Despawn show the arrow when a next trigger exists in those modes, and adding a point
+ * Startup and Despawn show the arrow when a next trigger exists in those modes, unless it has been
+ * switched off through SetUseDirection, and adding a point
  * hides it in PvP or those modes.
  */
 using UnityEngine;
@@ -45,8 +46,25 @@
   /// </summary>
   private PathGuideDirection m_PathDirection = new PathGuideDirection();
 
+  private bool m_isUseDirection = true;
+
+  public void SetUseDirection(bool isUse)
+  {
+    m_isUseDirection = isUse;
+    // While markers exist the arrow is not brought back; the next Startup or Despawn decides.
+    if (!isUse || m_dicPointList.Count == 0)
+    {
+      Startup();
+    }
+  }
+
   public void Startup()
   {
+    if (!m_isUseDirection)
+    {
+      m_PathDirection.DisablePathDirection();
+      return;
+    }
     // In any other mode, or when there is no trigger manager or no next trigger, control falls
     // through and the arrow is hidden.
     if (NGCGameDocument.Instance.PlayMode == NGCGameDocument.PLAY_MODE.STORY
@@ -79,6 +97,10 @@
   }
   public void Despawn()
   {
+    if (!m_isUseDirection)
+    {
+      return;
+    }
     if (NGCGameDocument.Instance.PlayMode == NGCGameDocument.PLAY_MODE.STORY
     || NGCGameDocument.Instance.PlayMode == NGCGameDocument.PLAY_MODE.SPECIAL
     || NGCGameDocument.Instance.PlayMode == NGCGameDocument.PLAY_MODE.TUTORIAL
